Measure lines on the waveform charts can start in unusable positions. When the chart is zoomed in to a few milliseconds or less, both lines can land on the same value or on the edge of the view. When the view lies beyond either end of the recording, the end line can come out before the start line. Moving the lines to given positions also accepts values outside the recording and leaves the duration box showing the old distance. Lines should start inside a zoomed view, never leave the 0 to 1000 span, and always match the duration box.

`CreateMeasureLines` is meant to put the two lines on the inner half of the visible X range. It reads both bounds with `Convert.ToInt32`, divides the width by four, and moves each bound inwards by that amount. All of this is integer arithmetic, so the result is only sensible while the visible range is wide compared with one unit on the axis.

Zooming in breaks that assumption. For a visible range of 12.6 to 13.4, both bounds round to 13, the overlap becomes 0, and both lines end up at 13. The user sees one line where there should be two, and the measured distance starts at zero. For 400 to 403 the bounds are exact, but 3 / 4 truncates to 0, so the lines sit at 400 and 403, on the edges of the view instead of inside it.

The clamp that follows has a separate fault. `minValue` is only raised to 0 and `maxValue` is only lowered to 1000, so neither value is checked against the other limit. For a view of 1200 to 1600 the overlap is 100, which gives 1300 and 1500. The start stays at 1300 while the end drops to 1000, so the end line lies before the start line and the start is outside the recording. A view of -600 to -200 fails the same way on the other side, with the start raised to 0 and the end left at -300.

`SetMeasureLine` has related gaps. Its summary says outright that values are not clamped there, so the two ways of positioning a line follow different rules. It also stores the new range values and rewrites the line titles, but never refreshes the duration annotation. `CreateMeasureLines` does refresh that annotation at its end, so after a later move the box still describes the positions from creation.

This matters most when saved state is restored. That code calls `ShowMeasureLines` first and then `SetMeasureLine` with the remembered minimum and maximum. If the lines are switched on, the box is filled for the default positions and the lines then move away from them. Whether a later step happens to refresh the box still has to be checked, but a second refresh would do no harm, and the method that moves the lines is the right place to keep the box correct.

For the placement itself, I switch to `Convert.ToDouble` and keep the quarter-width rule. The range fields already receive `double` values from `SetMeasureLine`, and the titles go through a method that takes a `double`, so nothing downstream depends on whole numbers. With 12.6 to 13.4 the overlap is about 0.2 and the lines go to about 12.8 and 13.2. With 400 to 403 it is 0.75, which gives 400.75 and 402.25.

The wide views people normally use stay as they are or shift very slightly. The full view of 0 to 1000 still gives 250 and 750. A view of 0 to 333 used to give 83 and 250, because 333 / 4 was truncated to 83, and now gives 83.25 and 249.75. That difference is visible in the titles, but it is the exact inner half, and rounding to whole numbers only above some zoom level would add a rule nobody needs.

For the limits, I considered cutting the visible range down to the recording first and then taking the inner half of what remains. That would turn 900 to 1100 into 925 and 975, whereas today it gives 950 and 1000. It would also need a special case when the view and the recording do not overlap at all. Applying both limits to both lines keeps the present result for 900 to 1100 and needs no special case.

The consequence is that a view completely outside the recording puts both lines on the nearest end. For 1200 to 1600 that means 1000 and 1000, and for -600 to -200 it means 0 and 0. The distance is then zero, which is true to the situation: no recorded data is in view. The end line no longer comes out before the start line, because limiting two ordered values to the same interval cannot reverse them.

A position has to reach three places: the axis value, the title and the range field of that side. If each caller limited the value itself, one of the three could easily be left with the raw number. So `MoveMeasureLine` limits the position, sets `AxisValue`, writes the title and returns the value it used, and both callers store that returned value. It also writes the title on the very line that it moves, so `SetMeasureLine` no longer relies on the stored field being the same object as the line it looked up by name.

`MoveMeasureLine` must not touch `Visible`. `SetMeasureLine` can run while the lines are switched off, since saved state is restored in both cases, and it must not bring hidden lines back. `CreateMeasureLines` therefore keeps setting `Visible` and `ShowBehind` itself. For the same reason `SetMeasureLine` refreshes only the text of an existing duration annotation through `UpdateDurationText`, and does not go through `SetDurationText`, which would make the box visible.

Clamping in `SetMeasureLine` is something a caller can notice. A call with 1300 and 1000 on existing lines now results in 1000 and 1000, where today it keeps 1300. Calls inside 0 to 1000 keep their exact positions, so 120.5 and 480.25 remain 120.5 and 480.25. I do not sort the two values, because a user may deliberately have pulled one line past the other, and swapping them on restore would silently change what was saved. A missing line is still skipped, and its range field is left alone.

The numbers 0 and 1000 currently appear in the clamp and again in `ResetZoom`, which describes its X range as the clamp range of the measure lines. I give them names, `RecordingStartX` and `RecordingEndX`, and use those in both places so the full view and the limits cannot drift apart. They stay `int` constants, so `ResetZoom` passes the same values to the axis as before.

Tests should pin down the positions for a few visible ranges: 0 to 1000, 900 to 1100, 12.6 to 13.4 with a small tolerance, 1200 to 1600 and -600 to -200. For `SetMeasureLine`, a test should create the lines, move them to 120.5 and 480.25, and check that the axis values, the titles, the stored range and the duration text all agree, on both diagrams. A last case should hide the lines and the box, move the lines, and confirm that everything stays hidden.

@@ -160,18 +160,19 @@
                 diagram.AxisX.ConstantLines.Add(endLine);
             }
 
-            // The start and end are placed on the inner half of the visible X range. For 0..1000
-            // the overlap is 250, giving lines at 250 and 750. For 900..1100 the overlap is 50,
-            // giving 950 and 1050, and the end is then clamped to 1000. Convert.ToInt32 rounds the
-            // bounds and the division truncates.
-            var minValue = Convert.ToInt32(diagram.AxisX.Range.MinValue);
-            var maxValue = Convert.ToInt32(diagram.AxisX.Range.MaxValue);  
-            var overlap = (maxValue - minValue) / 4;
-            minValue += overlap;
-            maxValue -= overlap;
-
-            minValue = Math.Max(minValue, 0);
-            maxValue = Math.Min(maxValue, 1000);
+            // The start and end are placed on the inner half of the visible X range. The bounds are
+            // not rounded, so a view that is zoomed in to less than a millisecond still gets two
+            // separate lines inside it. For 0..1000 the overlap is 250, giving lines at 250 and
+            // 750. For 12..14 the overlap is 0.5, giving 12.5 and 13.5.
+            var rangeStart = Convert.ToDouble(diagram.AxisX.Range.MinValue);
+            var rangeEnd = Convert.ToDouble(diagram.AxisX.Range.MaxValue);
+            var overlap = (rangeEnd - rangeStart) / 4;
+
+            // MoveMeasureLine limits both positions to the recorded span. For 900..1100 the start
+            // stays at 950 and the end moves from 1050 to 1000. For a view completely outside the
+            // span, both lines end up on the nearest limit.
+            var minValue = MoveMeasureLine(startLine, rangeStart + overlap);
+            var maxValue = MoveMeasureLine(endLine, rangeEnd - overlap);
 
             // Stores the lines and positions in the per-side fields that SetMeasureLine,
             // SetDurationText and ShowMeasureLines work with later.
@@ -190,15 +191,11 @@
                 m_MaxRangeB = maxValue;
             }
 
-            startLine.AxisValue = minValue;
             startLine.Visible = true;
             startLine.ShowBehind = false;
-            SetMeasureLineTitle(startLine, minValue);
-
-            endLine.AxisValue = maxValue;
+
             endLine.Visible = true;
             endLine.ShowBehind = false;
-            SetMeasureLineTitle(endLine, maxValue);
 
             // Creates or reuses the side's duration annotation and refreshes its text for the new
             // line positions.
@@ -360,6 +357,38 @@
         
         #endregion
 
+        #region function MoveMeasureLine
+
+        /// <summary>
+        /// First X position of the recorded span, in milliseconds. It is the lower limit of the
+        /// measure lines and of the full view.
+        /// </summary>
+        private const int RecordingStartX = 0;
+
+        /// <summary>
+        /// Last X position of the recorded span, in milliseconds. It is the upper limit of the
+        /// measure lines and of the full view.
+        /// </summary>
+        private const int RecordingEndX = 1000;
+
+        /// <summary>
+        /// Limits the position to the recorded span, moves the line there and writes the same value
+        /// to its title. Returns the position that was used, which the caller stores in the range
+        /// field of the side. The visibility of the line is left alone, so hidden lines can be
+        /// moved without showing them.
+        /// </summary>
+        private double MoveMeasureLine(ConstantLine line, double position)
+        {
+            var limited = Math.Min(Math.Max(position, RecordingStartX), RecordingEndX);
+
+            line.AxisValue = limited;
+            SetMeasureLineTitle(line, limited);
+
+            return limited;
+        }
+
+        #endregion
+
         #region function OnPoll
 
         /// <summary>
@@ -385,7 +414,7 @@
         /// </summary>
         private void ResetZoom(SwiftPlotDiagram diagram)
         {
-            diagram.AxisX.Range.SetMinMaxValues(0, 1000);
+            diagram.AxisX.Range.SetMinMaxValues(RecordingStartX, RecordingEndX);
             diagram.AxisY.Range.SetMinMaxValues(-25000, 25000);
             diagram.SecondaryAxesY[0].Range.SetMinMaxValues(-2500, 2500);
         }
@@ -502,42 +531,49 @@
         #region function SetMeasureLine
 
         /// <summary>
-        /// Moves only lines that already exist on the axis, and stores min and max in the side's
-        /// range fields. If a line is missing, that end is skipped. The values are not clamped
-        /// here, unlike in CreateMeasureLines. index must match the diagram, 'A' for DiagramA.
+        /// Moves only lines that already exist on the axis, and stores the resulting positions in
+        /// the side's range fields. If a line is missing, that end is skipped. The values are
+        /// limited to the recorded span as in CreateMeasureLines, but min and max are not swapped
+        /// when min is the larger one. An existing duration box gets its text refreshed, and
+        /// neither the lines nor the box change their visibility. index must match the diagram,
+        /// 'A' for DiagramA.
         /// </summary>
         private void SetMeasureLine(double min, double max, SwiftPlotDiagram diagram, char index)
         {
             var start = diagram.AxisX.ConstantLines.GetConstantLineByName("MeasureStart" + index);
             if (start != null)
             {
-                start.AxisValue = min;
-                // The title is written to the stored field line, which is the same object as the
-                // one looked up when CreateMeasureLines created both.
-                SetMeasureLineTitle((diagram == DiagramA) ? m_MeasureStartA : m_MeasureStartB, min);
+                var position = MoveMeasureLine(start, min);
                 if (diagram == DiagramA)
                 {
-                    m_MinRangeA = min;
+                    m_MinRangeA = position;
                 }
                 else
                 {
-                    m_MinRangeB = min;
+                    m_MinRangeB = position;
                 }
             }
 
             var end = diagram.AxisX.ConstantLines.GetConstantLineByName("MeasureEnd" + index);
             if (end != null)
             {
-                end.AxisValue = max;
-                SetMeasureLineTitle((diagram == DiagramA) ? m_MeasureEndA : m_MeasureEndB, max);
+                var position = MoveMeasureLine(end, max);
                 if (diagram == DiagramA)
                 {
-                    m_MaxRangeA = max;
+                    m_MaxRangeA = position;
                 }
                 else
                 {
-                    m_MaxRangeB = max;
-                }
+                    m_MaxRangeB = position;
+                }
+            }
+
+            // The duration box was filled for the previous positions. Only its text is rewritten,
+            // because SetDurationText would also show a box that is hidden at the moment.
+            var duration = (diagram == DiagramA) ? m_DurationA : m_DurationB;
+            if (duration != null)
+            {
+                UpdateDurationText(duration);
             }
         }
 
